The project edit layout works out which project it is showing only once, when it first appears. If a user goes from one project's edit page to another's, or from creating a project to editing it, the heading and project details can stay those of the earlier address. The layout should follow the project in the address, show its loading state while the new title is fetched, and never let a late answer for a project already left take effect.

The layout reads the project id and slug from the route in OnInitializedAsync and fetches the title there. Blazor runs that method once per component instance, and it keeps a layout instance alive when navigation goes between pages that share the layout. ProjectEditGeneralPage and ProjectCoverImagePage both declare this layout, so moving between projects on those pages probably reuses the same instance. ProjectId, UrlSlug and ProjectTitle then keep their first values.

The natural hook is OnParametersSetAsync. It runs on the first render too, and again whenever the layout receives a new Body, which is what navigation gives it. Subscribing to location changes on NavigationManager is the other option, but that event can arrive before the new route has reached the layout, and it needs an unsubscribe. The hook also fires when the project has not changed, for instance on a switch from one edit page to another, so I only load on the first pass or when the slug differs from the last one taken from the route. I keep that slug in a private field and do not compare with UrlSlug, because UrlSlug has a public setter and a value assigned by someone else should not look like a navigation.

Take a first visit with slug "alpha", then a move to "beta" in the same instance. Today the title for "alpha" is fetched and nothing in the initialisation runs again, so UrlSlug stays "alpha" and so does the title. With the new lines "beta" differs from the remembered slug, the id and slug are replaced, the old title is cleared, isLoaded goes back to false and the title for "beta" is fetched. Starting with no slug and then arriving at "alpha" works the same way: today UrlSlug stays null, afterwards it becomes "alpha".

Overlap needs care. The current isLoading check would simply ignore a navigation that happens during a fetch, so it cannot stay as it is. Each pass holds its own slug and compares it with the remembered one when the answer comes back. A late title for "alpha" is dropped once "beta" is current, a late failure for "alpha" no longer sends the user to "/model", and neither touches the loading flags. Moving to an address without a slug while a fetch is running has to reset isLoading itself, because the abandoned fetch will not. A failure for the current project still redirects as before.

Two things still have to be checked: that UrlSlug compares by value, since otherwise every parameter pass would fetch the title again, and that the route helpers read the current route on each call and do not hold on to the first one. A test should pin down one title fetch for repeated passes with the same slug, a second fetch with fresh values after a slug change, the switch between a missing slug and a real one in both directions, and two overlapping fetches that finish in reverse order with the later project's title kept.

@@ -17,6 +17,11 @@
     public partial class ProjectEditLayout : LayoutComponentBase
     {
         private RouteData routeData;
+
+        /// <summary>
+        /// The url slug most recently taken from the route, used to detect navigation to another project
+        /// </summary>
+        private UrlSlug routeSlug;
         
         /// <summary>
         /// Gets or sets the id of the project 
@@ -87,38 +92,58 @@
         private bool isLoaded;
 
         /// <summary>
-        /// Retrieves the details of the project based on url parameters
+        /// Retrieves the details of the project based on url parameters, and again
+        /// whenever navigation within this layout leads to another project
         /// </summary>
-        protected async override Task OnInitializedAsync()
+        protected async override Task OnParametersSetAsync()
         {
-            await base.OnInitializedAsync();
+            await base.OnParametersSetAsync();
             
-            if (!isLoading)
+            var slug = GetUrlSlugFromRoute();
+            var isFirstLoad = !isLoading && !isLoaded;
+
+            if (isFirstLoad || !Equals(slug, routeSlug))
             {
                 ProjectId = GetProjectIdFromRoute();
-                UrlSlug = GetUrlSlugFromRoute();
+                UrlSlug = slug;
+                routeSlug = slug;
+                ProjectTitle = null;
 
-                if (UrlSlug != null) 
+                if (slug != null) 
                 { 
                     isLoading = true;
+                    isLoaded = false;
                     
                     await ErrorService.WithErrorHandlingAsync
                     (
                         getTask: async () =>
                         {
-                            ProjectTitle = await ProjectSource.GetProjectTitleFromUrl(UrlSlug);
+                            var title = await ProjectSource.GetProjectTitleFromUrl(slug);
+
+                            // Ignore the answer if the user has moved on to another project
+                            if (Equals(slug, routeSlug))
+                            {
+                                ProjectTitle = title;
+                            }
                         }, 
                         errorMessageCallback: ex =>
                         {
-                            NavigationManager.NavigateTo("/model", true);
+                            if (Equals(slug, routeSlug))
+                            {
+                                NavigationManager.NavigateTo("/model", true);
+                            }
                         }
                     );
 
-                    isLoading = false;
-                    isLoaded = true;
+                    if (Equals(slug, routeSlug))
+                    {
+                        isLoading = false;
+                        isLoaded = true;
+                    }
                 }
                 else
                 {
+                    isLoading = false;
                     isLoaded = true;
                 }               
             }
